The erase operation can only wipe the entire user area. Callers that need to clear part of the device, such as one region before reprogramming it, have no way to do so short of erasing everything, which is slow on large parts. The operation should accept an optional range of 64K sectors, given as a starting sector and a count. It should keep erasing the whole user area when no range is given. A range that does not fit inside the user area should fail clearly. The last erase group must also stop at the end of the range. Today a user area whose sector count is not a multiple of the group size (for example 3072 pages) has its final call reach past the end.

Today `Run` works out the sector count as `_parms.NumUserPages / 256` and walks from sector 0 up to that limit in steps of `BlockSize`. For each step it calls `_api.EraseDevice(EraseCmd, BlockSize, SectorSize, address, 65536)` and waits on `EndVerifyData(20000)` before moving on. The start is always sector 0 and the end is always the end of the user area. Nothing on the object lets a caller choose anything else. The constructor takes only the API and the parameters, and the class exposes nothing beyond the interface members.

The count passed to `EraseDevice` is always the full `BlockSize`, even for the last group. When the part has 2048 pages or fewer, `BlockSize` equals the whole sector count, so that is harmless. Above 2048 pages, `BlockSize` stays 16. If the sector count is not a multiple of 16, the last call still asks for 16 sectors. With 3072 pages there are 12 sectors, the loop runs once at address 0, and `EraseDevice` is told to erase 16 sectors, which is 1MB against a 768K user area. A sub-range makes this worse: a request for three sectors would erase sixteen. So clamping the last group is required before a range option can work at all.

I want the range to be set on the operation object, not passed into `Run`, because `Run` comes from `IRun` and its signature is fixed. Two public properties do this without touching the constructor. `FirstSector` defaults to 0. `SectorCount` is a nullable `UInt32` whose default of null means "up to the end of the user area". Both callers that build the operation through the constructor never set them. They, and the test that builds it with 8192 pages, keep getting a full erase.

I considered expressing the range in pages or byte addresses, like the parameters elsewhere. The erase command here is the 64K block erase and the loop already counts in sectors, so a sector range is the unit that maps directly onto the device operation. A page range that is not sector-aligned cannot be honoured exactly with this command, and silently widening it would surprise the caller. Sectors keep the meaning exact.

The range is checked before any erase is issued. If `FirstSector` is beyond the sector count, or `SectorCount` is larger than the sectors remaining after `FirstSector`, `Run` throws a `ViperException` with `ErrorCodes.EraseFailed`. That is the same exception type and code the method already uses for a failed group, so callers do not need a new catch. I compare the count against `totalSectors - firstSector` instead of adding first and count, so a huge count cannot wrap the unsigned sum and slip past the check. A zero `SectorCount`, or a `FirstSector` equal to the total with no count, is a valid empty range and erases nothing. That matches how a part with fewer than 256 pages already behaves.

For the loop I keep the `for` form. The start becomes `firstSector`, the bound becomes `endSector`, and both the group size and the step become `Math.Min(BlockSize, endSector - sectorCnt)`. Every group except possibly the last is still `BlockSize` sectors, and the last one ends exactly at `endSector`. `BlockSize` is zero only when the part has fewer than 256 pages. In that case the sector count is zero, validation forces an empty range, and the loop body never runs, so a zero step cannot spin forever.

Some examples. With 8192 pages and no range, the sector count is 32 and `BlockSize` is 16. Calls go to 0x0 and 0x100000 with 16 sectors each, the same as today, which is what the existing test relies on. With 3072 pages and no range, the single call at 0x0 now asks for 12 sectors instead of 16. That is the one visible change for default use, and the task asks for it. With 8192 pages, `FirstSector` 20 and `SectorCount` 5, one call goes to 0x140000 with 5 sectors. With `FirstSector` 30 and `SectorCount` 4 on the same part, only 2 sectors remain, so `Run` throws before touching the device.

The small-parts comment stays correct, because the default path for those parts is unchanged. I extend it with the uneven case so the clamping is documented where `BlockSize` is chosen. The comment at the loop about the limit being 0 for fewer than 256 pages still holds. I add a line there explaining the range bound and the shortened last group. The class summary also mentions the new range so the default behaviour is clear to anyone reading the type. The failure message for a group keeps its text and still carries the start address of that group, which is now the start of the clamped group.

I leave `Name`, `Validate` and the other interface members alone. `Name` may be shown or matched elsewhere. Moving the range check into `Validate` would change what it returns for all callers, and `Validate` probably runs at a different point than `Run`.

A test should pin down four things. First, the 8192-page default still produces two 16-sector calls at 0x0 and 0x100000. Second, 3072 pages gives one 12-sector call. Third, a sub-range such as first 20, count 5 on 8192 pages gives a single call at 0x140000 with 5 sectors, and a range crossing a group boundary, such as first 14, count 4, gives one 4-sector call at 0xE0000. Fourth, an out-of-range request throws before `EraseDevice` is called at all.

@@ -10,13 +10,27 @@
 {
     /// <summary>
     /// Erases the user area in 64K sectors, issuing one EraseDevice call per group of BlockSize
-    /// sectors. Each group must finish before the next one starts.
+    /// sectors. Each group must finish before the next one starts. By default the whole user area
+    /// is erased; FirstSector and SectorCount limit the erase to a range of 64K sectors inside it.
     /// </summary>
     [Serializable]
     public class SuperAlgoErase : IRun, IOperation
     {
         private AlgoFpgaApiv04 _api;
         private SuperAlgoParameter _parms;
+        private UInt32 _firstSector = 0;
+        private UInt32? _sectorCount = null;
+
+        /// <summary>
+        /// First 64K sector of the user area to erase. Defaults to 0.
+        /// </summary>
+        public UInt32 FirstSector { get { return _firstSector; } set { _firstSector = value; } }
+
+        /// <summary>
+        /// Number of 64K sectors to erase starting at FirstSector. Null erases up to the end of
+        /// the user area.
+        /// </summary>
+        public UInt32? SectorCount { get { return _sectorCount; } set { _sectorCount = value; } }
 
         private Boolean _enabled = true;
         public Boolean Optional { get { return false; } }
@@ -43,7 +57,8 @@
 
             // Small parts are erased in a single call. Example: 2048 pages / 256 = 8 sectors, so
             // BlockSize is 8 and one call is made at address 0. With 8192 pages there are 32
-            // sectors, BlockSize stays 16, and calls go to 0x0 and 0x100000.
+            // sectors, BlockSize stays 16, and calls go to 0x0 and 0x100000. With 3072 pages there
+            // are 12 sectors, so the single call is cut to 12 sectors instead of 16.
             if (_parms.NumUserPages <= 2048)
             {
                 BlockSize = (UInt32)(_parms.NumUserPages / 256);
@@ -51,10 +66,22 @@
 
             // 256 pages per 64K sector. Fewer than 256 pages gives a limit of 0, so nothing is
             // erased.
-            for (UInt32 sectorCnt = 0; sectorCnt < _parms.NumUserPages / 256; sectorCnt += BlockSize)
+            UInt32 totalSectors = (UInt32)(_parms.NumUserPages / 256);
+            UInt32 firstSector = _firstSector;
+            if (firstSector > totalSectors || (_sectorCount.HasValue && _sectorCount.Value > totalSectors - firstSector))
             {
+                throw new ViperException(ErrorCodes.EraseFailed, string.Format(" Sector range starting at {0} with {1} sectors is outside the user area of {2} sectors ",
+                    firstSector, _sectorCount.HasValue ? _sectorCount.Value.ToString() : "all remaining", totalSectors));
+            }
+            UInt32 endSector = _sectorCount.HasValue ? firstSector + _sectorCount.Value : totalSectors;
+
+            // The range runs from firstSector up to endSector. The last group is cut to the sectors
+            // left in the range so nothing past its end is erased.
+            for (UInt32 sectorCnt = firstSector; sectorCnt < endSector; sectorCnt += Math.Min(BlockSize, endSector - sectorCnt))
+            {
+                UInt32 groupSize = Math.Min(BlockSize, endSector - sectorCnt);
                 var address = sectorCnt * SectorSize;   // 64k sector size to match with Command used
-                _api.EraseDevice(EraseCmd, BlockSize, SectorSize, address, 65536);
+                _api.EraseDevice(EraseCmd, groupSize, SectorSize, address, 65536);
 
                 //Should wait 50~400ms until this finishes erasing.
                 var endVerifyData = _api.EndVerifyData(20000); //0x4E20
